Saving employees can silently lose text. When a name or other text field in the EmployeeInt table is longer than the size declared for it, only the leading part reaches the database, and neither the caller nor the user learns of it. Such a save should be refused as a whole, before anything is written, with a DataException whose message lists every offending value, its column and the permitted length. This must hold for new and changed employees, whichever public update method is used. Values that are too long only because of trailing blanks must still save, and deleted or unchanged rows must never block a save.

The parameter lists bind each value to a DataRow column and give it a size. FirstName and LastName, for instance, are NVarChar parameters of size 50. For text, SqlClient treats an explicit size as the maximum to transmit: a longer string is cut to that many characters, and no exception follows. Since the server only ever receives the shortened string, it has nothing to complain about either. The data is lost on the client, between the DataSet and the stored procedure.

Take a changed row whose LastName has 58 characters. Today the parameter carries the first 50 and the last eight vanish, while the caller gets its DataSet back as if all had gone well. With the new check the same row stops the save with a DataException reading "The employees were not saved. LastName '...' exceeds the maximum length of 50.", with the full name between the quotes. A LastName of exactly 50 characters passes both before and after, because the comparison is strictly greater than the size.

The check belongs in UpdateEmployeeToSource and not in UpdateToSource. The facade creates an EmployeeModifier and calls UpdateEmployeeToSource directly, so a check in the outer method would miss those saves. UpdateToSource hands its DataSet on to the same method, so one place covers both routes. Within the method the check has to follow the assignment of the parameter lists, because it reads the limits from them, and it has to precede SaveData so that nothing is written when it fails.

I take the limits from the parameters themselves rather than from a separate set of length constants. The size on the parameter is exactly what causes the cut, so it is the right number to measure against, and anyone who widens a parameter later widens the check with it. An added row is measured against insertParams and a modified one against updateParams. The two go to the same procedure today, but following the list that will really be used keeps the check correct if they ever differ.

Simply raising the sizes is the other obvious route, and I reject it. The declared sizes probably mirror the columns and the procedure's own arguments, which would still have to be checked, and a larger size would at best move the loss or the failure to the server. Dropping the size has the same drawback. Refusing the row changes nothing in the contract with the database and puts the decision about how to shorten a name with the person who knows it.

Only rows in state Added or Modified are looked at. An unchanged row is not sent, so an old long value in it does no harm. A deleted row sends only its key, and reading its current values would itself throw, so skipping it is necessary as well as sensible. A modified row is measured in all its text columns, including those the user did not touch, since all the parameters are passed for a changed row and an untouched long value would be cut just the same.

Size means something else for non-text parameters. The key is an Int with size 4, which is a byte count, so a table that happened to hold such a number as the string "12345" would look one character too long. The check therefore considers only NChar and NVarChar parameters. It also skips a source column the table does not have, leaving that case to whatever the save does with it today, and a DBNull is not a string, so it passes.

Trailing blanks need care. A fixed-width text value can arrive padded, and cutting off its padding loses nothing anyone typed. A FirstName of "Anna" followed by 60 blanks is 64 characters long; today it saves, and it should go on saving. Measuring the text after trimming blanks from the end gives 4, well under 50, so the row goes through. The value in the row is left as it is; the trimming serves the measurement only.

I gather all problems before throwing, so that someone who saves several employees at once can correct them in one round. Quoting the value together with its column identifies the spot without depending on an employee number, which a new row might not have yet. DataException suits this because the fault lies in the DataSet's content, and it is raised before any SQL runs, so the duplicate OPUS ID handling is not involved. Row states stay untouched, which means the caller can shorten the text and save the same DataSet again. A null DataSet or one without the EmployeeInt table passes the check untouched and reaches SaveData as it does now.

Tests should pin the boundary at 50 and 51 characters for LastName, for an added and for a modified row, through both public methods. They should also cover two long values in different rows appearing in one message, a padded short name being accepted, and a deleted row and an unchanged row with long text not blocking the save. Finally, a DataSet mixing one good and one bad row should leave the database unchanged, since the promise is that the whole save is refused.

@@ -2,13 +2,15 @@
  * Writes the added, changed and deleted rows of a DataSet's EmployeeInt table back to the database
  * through stored procedures. UpdateEmployeeToSource loads parameter lists, procedure names, source
  * table and command type into state inherited from OPUSModifier and then calls SaveData, so those
- * assignments must come before that call. UpdateToSource only checks for a null DataSet or a
- * missing or empty table before handing off.
+ * assignments must come before that call. Once the parameter lists are set, it refuses the whole
+ * DataSet if text in a row to be written is longer than its parameter. UpdateToSource only checks
+ * for a null DataSet or a missing or empty table before handing off.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
 using System.Data.SqlTypes;
+using System.Text;
 using OPUS.DataAccess.General;
 
 namespace OPUS.DataAccess.Internal
@@ -25,6 +27,7 @@
 		/// <summary>
 		/// Hands back the same reference it was given, whether or not anything was saved.
 		/// </summary>
+		/// <exception cref="DataException">Text in an added or changed row is too long; nothing was saved.</exception>
 		public virtual DataSet UpdateToSource( DataSet updatedDataSet  )
 		{
 			//updatedDataSet is the dataset that consists of the rows to updated and/or inserted and/or deleted to/from the source table:
@@ -41,10 +44,15 @@
 		}
 
 
+		/// <summary>
+		/// Saves the EmployeeInt rows and hands back the same reference it was given.
+		/// </summary>
+		/// <exception cref="DataException">Text in an added or changed row is too long; nothing was saved.</exception>
 		public virtual DataSet UpdateEmployeeToSource( DataSet updatedDataSet )
 		{
 			// The fourth argument names the DataRow column each value is read from, so one
-			// parameter list serves every row; a delete needs only the key.
+			// parameter list serves every row; a delete needs only the key. The third argument
+			// is the size, which for text is also the limit that CheckTextLengths enforces.
 			deleteParams = new SqlParameter[] { new SqlParameter("@EmployeeIntID", SqlDbType.Int, 4, "EmployeeIntID") };
 			 
 			insertParams = new SqlParameter[] { 
@@ -70,6 +78,9 @@
 												  new SqlParameter("@FirstName", SqlDbType.NVarChar, 50, "FirstName"),
 												  new SqlParameter("@LastName", SqlDbType.NVarChar, 50, "LastName") };
 			
+			// Reads the sizes from the lists above, so it has to follow them.
+			CheckTextLengths(updatedDataSet);
+
 			// Insert and update share UpdateEmployeeInt, so new and changed rows both pass the
 			// same nine parameters, EmployeeIntID included.
 			InsertString = "UpdateEmployeeInt";
@@ -79,6 +90,53 @@
 			CmdType = CommandType.StoredProcedure;
 			SaveData(updatedDataSet, UpdateRowSource.Both, UpdateRowSource.Both, UpdateRowSource.None);
 			return updatedDataSet;
+		}
+
+		// SqlClient sends only the first Size characters of a longer text and reports no error,
+		// so such rows are refused here, all of them in one message, before anything is written.
+		private void CheckTextLengths( DataSet updatedDataSet )
+		{
+			if (updatedDataSet == null || !updatedDataSet.Tables.Contains("EmployeeInt"))
+			{
+				return;
+			}
+
+			StringBuilder tooLong = new StringBuilder();
+			foreach (DataRow row in updatedDataSet.Tables["EmployeeInt"].Rows)
+			{
+				// Unchanged rows are not sent, and a delete sends only the key.
+				if (row.RowState != DataRowState.Added && row.RowState != DataRowState.Modified)
+				{
+					continue;
+				}
+
+				foreach (SqlParameter param in (row.RowState == DataRowState.Added ? insertParams : updateParams))
+				{
+					if (IsCutOff(row, param))
+					{
+						tooLong.AppendFormat(" {0} '{1}' exceeds the maximum length of {2}.", param.SourceColumn, row[param.SourceColumn], param.Size);
+					}
+				}
+			}
+
+			if (tooLong.Length > 0)
+			{
+				throw new DataException("The employees were not saved." + tooLong.ToString());
+			}
+		}
+
+		private static bool IsCutOff( DataRow row, SqlParameter param )
+		{
+			// Size counts characters only for the text types.
+			bool isText = param.SqlDbType == SqlDbType.NChar || param.SqlDbType == SqlDbType.NVarChar;
+			if (!isText || !row.Table.Columns.Contains(param.SourceColumn))
+			{
+				return false;
+			}
+
+			// Losing trailing blanks is harmless, so they do not count.
+			string text = row[param.SourceColumn] as string;
+			return text != null && text.TrimEnd(' ').Length > param.Size;
 		}
 
 		#endregion
